Every key property on the free text index lookups repeats the same hand-written setter: store the new value, then announce that the index has changed. The order matters, because listeners must read the updated key, yet that rule is written down in only one of the thirteen setters and the rest just have to follow it. Please have the rule live in a single place that all the key properties share, so a new or altered key cannot get it wrong. Nothing should change for callers: same properties, same types, and one change notification per assignment.

The key properties on these index classes all do the same two things when they are assigned. The setter copies value into its backing field and then calls OnIndexChanged. I count thirteen of them: TableId twice, RecordId once, FreetextwordsId three times, OwnertableId three times, ContactId once and OwnerrecordId three times. Apart from the field they touch, the bodies are identical.

The awkward part is less the repetition itself than the rule hidden in it. The comment in the first TableId setter says that every key setter calls OnIndexChanged after storing the new value, so that listeners always read the updated key, and it asks for this order to be kept in any new setter. That instruction sits in one setter and governs twelve others that say nothing about it. Someone working on the FreetextwordsId setter of the three-key index has no hint that the order is deliberate.

Getting it wrong would be quiet. If a setter called OnIndexChanged first, the code would still compile and the property would still return the right value afterwards. Only something reacting to the notification would notice, because it would look at the key and find the previous one. Leaving the call out would be just as silent. A rule like that belongs in code that all the setters run through, not in a comment above one of them.

The natural home is FreeTextIndexRowsIdx, the abstract base that currently holds nothing but a protected constructor. It is documented as the base class for all indexes, and the key-bearing classes already rely on it to reach OnIndexChanged. I give it one protected method, SetKey, which takes the backing field by reference together with the new value, assigns the field and then calls OnIndexChanged. Each setter shrinks to a single call on one line, which also matches the one-line getters directly above them.

Passing the field by reference is what makes this work without touching how the keys are stored. The fields stay private to their own classes with the types they have now, and the method writes straight into the field it is handed. An alternative is to wrap each key in a small object that holds the value and raises the change, but then every other reader of those fields would have to unwrap it. That is a larger change for the same benefit.

The method has to be generic, because the keys come in two types: tableId and ownertableId are short, while recordId, contact_id, freetextwords_id and ownerrecord_id are int. Two overloads would do, but they would bring back a small copy of the very pair of statements I want to have once. With a type parameter the compiler infers the type from the field and the property's value, and since both are always the same type, no conversion or boxing takes place.

I also consider moving the properties themselves into shared base classes, since OwnerrecordId, OwnertableId and FreetextwordsId each appear in several indexes. The combinations do not nest, though: FreetextwordsId occurs alone, next to OwnertableId, and as the third key after OwnerrecordId and OwnertableId. Single inheritance cannot express that without some index exposing a key it does not use. Sharing the assignment and leaving the properties where they are avoids the problem.

Take the index keyed on contact_id, holding 42, and assign ContactId = 57. Today the setter puts 57 in _contactId and then calls OnIndexChanged, so anything that runs during that call and reads ContactId gets 57. With the shared method, key is an alias for _contactId, so the assignment to key puts 57 in the same field, and OnIndexChanged follows. A listener reads 57 in both cases, and it is called exactly once in both cases.

For a composite key, say OwnerrecordId 10 with OwnertableId 5, changing the record to 11 and then the table to 7 raises two notifications today. During the first, the pair reads 11 and 5; during the second, 11 and 7. The new setters give the same sequence, because each property still makes its own call and the shared method knows nothing about the other key. I do not try to batch the two, since that would change when listeners run.

Assigning the value a key already holds deserves a word. The present setters do not compare anything, so writing 42 over 42 still calls OnIndexChanged. It is tempting to put an equality check into the shared method now that there is one place for it, but that would suppress a notification callers get today. Somebody may well use a same-value assignment to force a refresh, so the method assigns and notifies unconditionally.

This matters beyond the index objects themselves. Elsewhere in the program an index can be converted to a FreeTextIndexRows collection, and that conversion constructs the collection with the index object. Probably the collection is one of the listeners OnIndexChanged exists for, in which case a reversed order would mean it reacts to a stale key. I have not confirmed what it does on the notification, and I do not need to, because neither the timing nor the count of calls changes.

The comment has to move with the rule. Its wording, that every key setter calls OnIndexChanged itself, stops being true in the first TableId setter, so it goes from there, and the reason for the order is stated inside the shared method instead, beside the two statements it explains. The summary on the method says that all key setters go through it, which is the thing a person adding another index needs to know.

For compatibility, the public surface of the key properties is untouched: names, types and accessibility are the same, and each still has a getter and a setter. The one addition is a protected member on a public abstract class, so a class deriving from FreeTextIndexRowsIdx elsewhere could see it. If such a class declared a member called SetKey, it would at worst get a hiding warning. I should still check that FreeTextIndexRowIdxBase has no member of that name, though it probably does not.

A test should pin down order and count rather than the method itself. For each key property, it would construct an index, observe the change notification, assign a different value, and assert that the observer ran once and read the new value from the property while running. Repeating the assignment with the same value should notify again. The three-key index is the one I would cover most carefully, because a slip there, such as passing _ownertableId where _freetextwordsId belongs, would be caught by the compiler through the type mismatch, whereas mixing up the two int keys would not.

@@ -280,6 +280,18 @@
         public abstract class FreeTextIndexRowsIdx : FreeTextIndexRow.FreeTextIndexRowIdxBase
         {
             protected FreeTextIndexRowsIdx() : base() { }
+
+            /// <summary>
+            /// Store a new key value and report the index as changed.
+            /// All key setters go through this method.
+            /// </summary>
+            protected void SetKey<T>(ref T key, T value)
+            {
+                // The value is stored before OnIndexChanged is called, so listeners always read
+                // the updated key. Keep this order.
+                key = value;
+                OnIndexChanged();
+            }
         }
 
 
@@ -303,13 +315,7 @@
             public short TableId
             {
                 get { return _tableId; }
-                set
-                {
-                    _tableId = value;
-                    // Every key setter calls OnIndexChanged after storing the new value, so
-                    // listeners always read the updated key. Keep this order in any new setter.
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _tableId, value); }
             }
 
 
@@ -357,11 +363,7 @@
             public short TableId
             {
                 get { return _tableId; }
-                set
-                {
-                    _tableId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _tableId, value); }
             }
             /// <summary>
             /// Database column 'recordId' is of type int4.
@@ -369,11 +371,7 @@
             public int RecordId
             {
                 get { return _recordId; }
-                set
-                {
-                    _recordId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _recordId, value); }
             }
 
 
@@ -418,11 +416,7 @@
             public int FreetextwordsId
             {
                 get { return _freetextwordsId; }
-                set
-                {
-                    _freetextwordsId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _freetextwordsId, value); }
             }
 
 
@@ -465,11 +459,7 @@
             public int FreetextwordsId
             {
                 get { return _freetextwordsId; }
-                set
-                {
-                    _freetextwordsId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _freetextwordsId, value); }
             }
             /// <summary>
             /// Database column 'ownertableId' is of type int2.
@@ -477,11 +467,7 @@
             public short OwnertableId
             {
                 get { return _ownertableId; }
-                set
-                {
-                    _ownertableId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _ownertableId, value); }
             }
 
 
@@ -524,11 +510,7 @@
             public int ContactId
             {
                 get { return _contactId; }
-                set
-                {
-                    _contactId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _contactId, value); }
             }
 
 
@@ -569,11 +551,7 @@
             public int OwnerrecordId
             {
                 get { return _ownerrecordId; }
-                set
-                {
-                    _ownerrecordId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _ownerrecordId, value); }
             }
 
 
@@ -616,11 +594,7 @@
             public int OwnerrecordId
             {
                 get { return _ownerrecordId; }
-                set
-                {
-                    _ownerrecordId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _ownerrecordId, value); }
             }
             /// <summary>
             /// Database column 'ownertableId' is of type int2.
@@ -628,11 +602,7 @@
             public short OwnertableId
             {
                 get { return _ownertableId; }
-                set
-                {
-                    _ownertableId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _ownertableId, value); }
             }
 
 
@@ -679,11 +649,7 @@
             public int OwnerrecordId
             {
                 get { return _ownerrecordId; }
-                set
-                {
-                    _ownerrecordId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _ownerrecordId, value); }
             }
             /// <summary>
             /// Database column 'ownertableId' is of type int2.
@@ -691,11 +657,7 @@
             public short OwnertableId
             {
                 get { return _ownertableId; }
-                set
-                {
-                    _ownertableId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _ownertableId, value); }
             }
             /// <summary>
             /// Database column 'freetextwords_id' is of type int4.
@@ -703,11 +665,7 @@
             public int FreetextwordsId
             {
                 get { return _freetextwordsId; }
-                set
-                {
-                    _freetextwordsId = value;
-                    OnIndexChanged();
-                }
+                set { SetKey(ref _freetextwordsId, value); }
             }
 
 
